Forwarding a video, audio clip or GIF only finishes cleanly when the server accepts it. On a null reply to a plain send, the failure is noted but the stored message never gets the failed mark, and the trace is never reported. Object shares mark an error reply but also keep the trace, and throw on a missing or empty reply. Every failed reply should leave the message stored as failed and its trace reported and released. A video or audio message with nothing to forward should still be skipped silently, without leaving a trace behind.

A media share has two things to finish: the locally stored message and the trace in `zensalioModules`. On success both are finished, since the trace is taken out with `TryRemove` and passed to `ReadyReport`. On failure the present code does only part of that, and how much depends on which kind of share was running. I want every failed reply to end in one defined state.

The plain-send paths are the video and audio shares that go by `ZensalioUrl`, plus the GIF share. Their callbacks test `result != null`, and the else branch does a single thing: `StepRpcResult(zensalioModule, false)`. Nothing touches `msg` there, so the row stays as it was before the reply. The object-share paths already do better, because an "error" key sets `TimestampNano` to -2 and runs a DB `Update`. So the same event, a refused forward, is stored in two different ways.

The trace side is weaker still. All five failure branches record a failed RPC step and then keep the module in the dictionary. That step is only useful if somebody receives it, yet nothing in these branches calls `ReadyReport`. Share reporting from these callbacks therefore covers successes only, and each failure leaves an entry behind for as long as the dictionary lives, unless some other code clears it.

The object-share callbacks also have a hole in front of their failure branch. They read `(result as JArray)[0] as JObject` and call `ContainsKey` on the outcome. With a null `result`, the cast gives null and the indexer throws a `NullReferenceException`. With an empty array, the index is out of range and throws as well. In both cases the -2 mark is never written, although the share has plainly not succeeded.

The last gap comes before any sending. `ShareVideo` and `ShareAudio` return early only for a null message. One with neither `ObjectId` nor `ZensalioUrl` gets a trace registered and is then never sent, as the method comments admit. No reply can ever arrive to close that trace, so the right moment to stop is before the trace exists. I widen the opening condition to cover that case and keep the silent return.

For the failed mark I reuse -2, because it is already what the object shares store. A new value would mean teaching every reader of the stored message about it. The plain-send else branches now set `msg.TimestampNano = -2`, run the same `Update`, and then close the trace. Writing the row first keeps the order the object-share branches already have: the store is settled before the RPC result is recorded.

Closing the trace after a failure is the same three calls for video and audio, so I put them in `EndFailedMediaShare`, which takes a `SendMediaMessageModule`. It removes first and reports second, matching the success path. The GIF share traces with a different module type, so its else branch spells the calls out. One use doesn't justify a second helper, and I would rather not assume more about how the module types relate than these lines need.

Reading the object-share reply moves into `ReadShareReply`. It takes the first element of the array as a `JObject` and returns null if there is no such object or if it has an "error" key. The callback is left with one question: is there a body or not? I considered adding null checks inline in both callbacks, but that would repeat a three-part condition and invite the two copies to drift. `First` suits this because on an empty array it gives null where the indexer throws.

I considered applying the "error" key test to the plain sends too, and decided against it. Those callbacks treat null as their only failure signal, and nothing in them suggests that an error object can arrive. Adding the test would be a guess about a different network action, so a non-null reply there is handled exactly as it is today.

Take a GIF share whose reply is null. Today the trace gets a failed RPC step, `msg.TimestampNano` is untouched, no `Update` runs, and the module stays in `zensalioModules`. With the new branch the message is stored with -2, the failed step is recorded, the entry disappears, and the module goes to `ReadyReport`. A video object share answered with an empty array throws today; afterwards it ends in that same stored and reported state.

Now take a video object share answered with an array holding one object with an "error" key. The stored value is -2 both before and after, so the message itself doesn't change. Only the trace differs: it used to stay registered, and now it is removed and reported. When the first object has no "error" key, `ReadShareReply` hands back that same object, and the code after the `return` reads `prev_im_ts` and the rest from it as before.

Two consequences deserve attention. Whoever consumes the reports will start seeing shares with a failed RPC step, which is the intention, but any success ratio computed from them will shift. The resend code also needs a check: if it looks up a failed share's trace by its `TraceId`, it will no longer find one. It probably copes with a missing entry, since an application restart would empty an in-memory dictionary anyway.

I deliberately don't send a further `Market` notification on failure. The existing error branches don't send one, and a second notification without a timestamp could be taken for a new message. A request for which the network layer never invokes the callback also remains open, because these branches only run when a reply is delivered. Covering that would need a failure hook on the request, which is a separate piece of work. Several comments state that the trace stays registered after a failure, and those have to be corrected along with the behaviour.

Tests should feed each of the five callbacks a failing reply and check three things: the stored `TimestampNano` is -2, the `TraceId` is gone from `zensalioModules`, and exactly one report was made with a failed RPC step. The object shares need this for null, for an empty array and for an "error" object. A video and an audio message with both identifiers empty should leave the dictionary unchanged and send nothing. One successful reply per path should confirm that the server's `timestamp_nano` is still what ends up stored.

@@ -33,13 +33,40 @@
         #region 各类分享方法内部调用
 
         /// <summary>
-        /// Forwards a video to the conversation buid. A null message is ignored. A message with
-        /// neither ZensalioUrl nor ObjectId is never sent, but its trace stays registered in
-        /// zensalioModules.
+        /// Reads the reply of the ShareVideo and ShareAudio network actions, which is an array
+        /// whose first element is the response object. Returns null when that object is missing or
+        /// carries an "error" key, so a null return always means that the share failed.
+        /// </summary>
+        static JObject ReadShareReply(JToken result)
+        {
+            // First gives null on an empty array, where an index of 0 would throw.
+            JObject body = (result as JArray)?.First as JObject;
+            if (body == null || body.ContainsKey("error"))
+            {
+                return null;
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Closes the trace of a video or audio share that the server did not accept. The failed
+        /// RPC step is recorded first, so the reported module shows where the share ended.
+        /// </summary>
+        void EndFailedMediaShare(SendMediaMessageModule zensalioModule)
+        {
+            StepRpcResult(zensalioModule, false);
+            zensalioModules.TryRemove(zensalioModule.TraceId, out var _);
+            ZalteLioManager.Instance.ReadyReport(zensalioModule);
+        }
+
+        /// <summary>
+        /// Forwards a video to the conversation buid. A null message, or one with neither
+        /// ZensalioUrl nor ObjectId, is ignored: nothing is sent and no trace is registered.
         /// </summary>
         void ShareVideo(string buid, VideoMessage videoMessage)
         {
-            if (videoMessage == null)
+            if (videoMessage == null
+                || (string.IsNullOrEmpty(videoMessage.ZensalioUrl) && string.IsNullOrEmpty(videoMessage.ObjectId)))
             {
                 return;
             }
@@ -65,8 +92,8 @@
                 Duration = videoMessage.Duration.ToString(),
             };
             // The trace is registered before the message is built, because its TraceId is passed
-            // into the message. It is removed and reported only on the success path, so a failed
-            // send leaves it in zensalioModules.
+            // into the message. It is removed and reported when the reply is handled, whether the
+            // share succeeded or failed.
             zensalioModules.TryAdd(zensalioModule.TraceId, zensalioModule);
             //若为nerv视频则走nerv方式分享
             if (!string.IsNullOrEmpty(videoMessage.ZensalioUrl))
@@ -117,16 +144,18 @@
 
                         WriteDBMsgChain(msg, sendMsgTimeStamp);
                         StepUpdateMsg(zensalioModule, true);
-                        // The trace is removed only here, after every step has been recorded.
-                        // ReadyReport then receives the finished module.
+                        // On success the trace is removed here, after every step has been
+                        // recorded. ReadyReport then receives the finished module.
                         zensalioModules.TryRemove(zensalioModule.TraceId, out var _);
                         ZalteLioManager.Instance.ReadyReport(zensalioModule);
                     }
                     else
                     {
-                        // On a null reply only the failure is recorded. The message keeps its
-                        // locally stored state in the DB, and the trace stays in zensalioModules.
-                        StepRpcResult(zensalioModule, false);
+                        // A null reply is a failed send. The message is stored with the same -2
+                        // mark as on the ObjectId path, and the trace is reported as failed.
+                        msg.TimestampNano = -2;
+                        Zaldato.DB.DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, new ActionParamer { Target = msg });
+                        EndFailedMediaShare(zensalioModule);
                     }
                 };
                 // TimeStamp0 passes the local SentTimestamp with the request. The callback is the
@@ -162,16 +191,16 @@
                 StepRpc(zensalioModule, true);
                 Action<JToken> successCallback = (JToken result) =>
                 {
-                    // The reply is expected as an array whose first element is the response
-                    // object. An "error" key in that object marks a failed share.
-                    JObject body = (result as JArray)[0] as JObject;
-                    if (body.ContainsKey("error"))
+                    // A null body covers a missing reply, an empty array and an "error" object.
+                    // All of them are failed shares.
+                    JObject body = ReadShareReply(result);
+                    if (body == null)
                     {
                         // A TimestampNano of -2 marks the send as failed in the stored message.
-                        // The Update persists that mark, and the trace is left registered.
+                        // The Update persists that mark before the trace is reported.
                         msg.TimestampNano = -2;
                         Zaldato.DB.DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, new ActionParamer { Target = msg });
-                        StepRpcResult(zensalioModule, false);
+                        EndFailedMediaShare(zensalioModule);
                         return;
                     }
                     msg.SetPreTs(body.Value<long>("prev_im_ts"));
@@ -208,12 +237,13 @@
         }
 
         /// <summary>
-        /// Forwards audio. A null message is ignored. A message with neither ObjectId nor ZensalioUrl
-        /// is never sent, but its trace stays registered.
+        /// Forwards audio. A null message, or one with neither ObjectId nor ZensalioUrl, is
+        /// ignored: nothing is sent and no trace is registered.
         /// </summary>
         void ShareAudio(string buid, AudioMessage audioMessage)
         {
-            if (audioMessage == null)
+            if (audioMessage == null
+                || (string.IsNullOrEmpty(audioMessage.ObjectId) && string.IsNullOrEmpty(audioMessage.ZensalioUrl)))
             {
                 return;
             }
@@ -248,16 +278,16 @@
                 StepRpc(zensalioModule, true);
                 Action<JToken> successCallback = (JToken result) =>
                 {
-                    // Same reply shape as the video ObjectId path: an array whose first element is
-                    // the response object, where an "error" key means failure.
-                    JObject body = (result as JArray)[0] as JObject;
-                    if (body.ContainsKey("error"))
+                    // Same reply shape as the video ObjectId path, where a null body means that the
+                    // share failed.
+                    JObject body = ReadShareReply(result);
+                    if (body == null)
                     {
                         // -2 in TimestampNano is the failure mark stored for the message, as in
-                        // ShareVideo.
+                        // ShareVideo. The trace is reported once the mark is stored.
                         msg.TimestampNano = -2;
                         Zaldato.DB.DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, new ActionParamer { Target = msg }); // 同步写DB
-                        StepRpcResult(zensalioModule, false);
+                        EndFailedMediaShare(zensalioModule);
                         return;
                     }
                     msg.SetPreTs(body.Value<long>("prev_im_ts"));
@@ -307,8 +337,8 @@
                 StepRpc(zensalioModule, true);
                 Action<JToken> successCallback = (JToken result) =>
                 {
-                    // A null reply counts as a failure. The stored message keeps its local state
-                    // and the trace stays registered.
+                    // A null reply counts as a failure. The message is then stored as failed and
+                    // the trace is reported.
                     if (result != null)
                     {
                         msg.SetPreTs(result.Value<long>("prev_im_ts"));
@@ -327,7 +357,9 @@
                     }
                     else
                     {
-                        StepRpcResult(zensalioModule, false);
+                        msg.TimestampNano = -2;
+                        Zaldato.DB.DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, new ActionParamer { Target = msg });
+                        EndFailedMediaShare(zensalioModule);
                     }
                 };
                 NetMarket.Instance.Work(NetActionTypes.SendMsg, new ActionParamer
@@ -451,7 +483,8 @@
             StepRpc(zensalioModule, true);
             Action<JToken> successCallback = (JToken result) =>
             {
-                // A null reply counts as a failed RPC, and the trace stays in zensalioModules.
+                // A null reply counts as a failed RPC. The message is then stored as failed and the
+                // trace is reported.
                 if (result != null)
                 {
                     msg.SetPreTs(result.Value<long>("prev_im_ts"));
@@ -473,7 +506,13 @@
                 }
                 else
                 {
+                    // Same ending as a failed video or audio share, written out here because the
+                    // GIF trace is a SendCommonMessageModule.
+                    msg.TimestampNano = -2;
+                    Zaldato.DB.DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, new ActionParamer { Target = msg });
                     StepRpcResult(zensalioModule, false);
+                    zensalioModules.TryRemove(zensalioModule.TraceId, out var _);
+                    ZalteLioManager.Instance.ReadyReport(zensalioModule);
                 }
             };
             // The GIF is sent through plain SendMsg with its Msg text and imdata, and the local
